The printer detail file sits in the machine-wide application data folder, so several processes can use it at the same moment. Today Load fails with an IOException if another process happens to be writing the file, and also if the file disappears just as it is being opened. Save gives up on its first failed result, even if the file is busy only briefly.

Short overlaps should be ridden out, and a vanished file should count as no file. Lasting failures must still reach the caller as they do now, though a blocked read or failing save may take under a second longer to report.

The file lives in a machine-wide folder, so the code has to expect company: a second instance, another user's session, or a companion program working with the same XML. The present Load and Save both behave as if they were alone. Each makes exactly one attempt, and whatever that attempt meets becomes the final answer for the caller.

In Load the trouble comes from the sharing mode. The stream is opened with FileAccess.Read and FileShare.Read, and on Windows that request is refused while any other handle with write access is open. Save passes FileShare.Read to SaveFile, which probably means that it lets readers in while it writes. The reader's own mode undoes that permission, because the reader does not tolerate a writer. An overlap therefore ends in a sharing violation, although nothing is wrong with the file.

There is a second, smaller gap in the same place. Load asks IsFileExists and then opens the path in a separate step. If the file is removed between the two, the open throws FileNotFoundException, while a removal one moment earlier would have given the empty instance. The two cases mean the same thing to a caller, so they should have the same outcome.

Save has the mirror problem. A reader that holds the file with FileShare.Read blocks a writer, and the present Load keeps its stream open for the whole of the deserialization, including the construction of the XmlSerializer, which can be slow the first time. If SaveFile meets that handle it presumably reports something other than OK, and Save turns this at once into an IOException. The user's changes are then refused because of a neighbour who only wanted to look.

The tempting one-word remedy is to open the reader with FileShare.ReadWrite. I reject it, because it replaces a clear refusal with a worse result: the reader could pick up a file that is only half written, and the deserializer would then fail on truncated XML. The refusal is useful, since it tells me that the contents are not ready. What is missing is the patience to ask again.

A named system-wide mutex is the other candidate. It would serialize the two sides neatly, but only among programs that know about it, and a mutex shared between user accounts needs access rules of its own. That is a lot of machinery for an overlap of a few milliseconds. A bounded retry works against any process that holds the file, whatever its code looks like.

So I read the whole file into memory in a helper called ReadFileImage and deserialize from there. File.ReadAllBytes opens for reading and shares only with other readers, so a writer still cannot slip in halfway through a read. The handle is closed before the XmlSerializer starts, which also shortens the time during which a Load can stand in the way of a Save. Load itself only has to treat a null result as the absence of a file, and its finally block already supplies the empty instance in that case.

The read retry must be selective. I want to wait only for a sharing or lock violation, whose HRESULTs are 0x80070020 and 0x80070021. Any other IOException except a FileNotFoundException is rethrown on the spot, since waiting would only delay it. I obtain the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I do not want this change to depend on the target. An UnauthorizedAccessException is not an IOException, so it passes straight through as well.

Save cannot be as selective. It gets an enum value and an error text from SaveFile, and the only member I can rely on here is OK. Guessing the cause from the text would be fragile, and probing the file afterwards would be a race, because the blocker may be gone by the time I look. I therefore repeat the save after any failed result. The price is that a permanent failure, such as a full disk, is reported a little later than now. The exception type stays IOException and its message is the error text of the last attempt.

For the limits I take five tries with a pause of 100 milliseconds between them. That makes four pauses, so about 400 milliseconds of waiting at most, plus the time the attempts themselves take. These methods may well be called from the user interface thread, so I do not want to go much higher. A small settings file should be free again long before that, and a process that holds it longer deserves to surface as an error.

Take a concrete overlap: another process has the file open for writing for 150 milliseconds when Load is called. With the present lines the FileStream constructor throws an IOException with code 0x80070020, and the caller gets no object at all. With the new lines the first try fails at about 0 and the second at about 100 milliseconds, the third at about 200 succeeds, and the caller receives the rows that were just saved. If the writer never lets go, the fifth try rethrows the same kind of IOException.

For Save, suppose SaveFile returns a failed result twice and then OK. Today the first of those results raises the exception and nothing further is tried. Afterwards the loop pauses twice and returns normally. If all five results are failures, the fifth one raises the IOException without a further pause. The same object is passed each time, so a repeated attempt writes the same contents unless the caller changes the object from another thread.

A few edges stay deliberately as they are. A file with damaged or empty contents still makes Deserialize throw, immediately and without retries, because that failure arises outside the helper. If the file disappears during a pause, the loop condition notices it and Load yields the empty instance. The comments that describe a failed open, and the summary at the top, need new wording, since a blocked open is no longer passed on at the first refusal.

A test should hold the file open with write access on another thread, release it after roughly 150 milliseconds, and check that Load returns the stored rows. A second should never release it and expect an IOException after the last try. A third should put invalid XML in place and confirm that the exception arrives without the pauses. For Save, holding the file with a reader that shares only reading should cover both the recovered and the lasting case, though how SaveFile reports that block still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a list of printer detail rows and persists it as an XML file in the machine-wide
  * application data folder. Load deserializes that file with XmlSerializer, or returns an empty
  * instance when the file does not exist. Save writes the current object back through
- * File.Library.SaveFile and turns a failed result into an IOException. Clone deep-copies the list
+ * File.Library.SaveFile and turns a lasting failed result into an IOException. Other processes
+ * may use the file at the same time, so Load and Save try again for a short while before they
+ * give up: Load when the file is in use, Save after any failed result. Clone deep-copies the list
  * so the copy can be edited apart from the source.
  */
 using System;
@@ -19,6 +21,14 @@
     /// </summary>
     public class SASPrinterDetailInfo : MLDataBase
     {
+        // Number of tries for one read or save, and the pause between two tries.
+        private const int MaxTryCount = 5;
+        private const int RetryWaitMilliseconds = 100;
+
+        // HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         private ArrayOfPrinterDetailItem m_oPrinterDetails = new ArrayOfPrinterDetailItem();
 
         /// <summary>
@@ -75,11 +85,11 @@
 
             try
             {
-                // With no file the try body does nothing and the finally block supplies the empty
-                // instance.
-                if (IsFileExists())
-                {
-                    using (var oStream = new System.IO.FileStream(SASPrinterDetailInfo.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                // With no file ReadFileImage returns null and the finally block supplies the empty
+                // instance. The file itself is closed again before its contents are deserialized.
+                using (var oStream = ReadFileImage())
+                {
+                    if (oStream != null)
                     {
                         System.Xml.Serialization.XmlSerializer oTempSettings = new System.Xml.Serialization.XmlSerializer(typeof(SASPrinterDetailInfo));
                         oReturn = oTempSettings.Deserialize(oStream) as SASPrinterDetailInfo;
@@ -88,8 +98,9 @@
             }
             finally
             {
-                // A failure opening or deserializing the file is not caught: this block still
-                // runs, but the exception reaches the caller instead of a default instance.
+                // A file still in use at the last try, any other failure reading it and a failure
+                // deserializing it are not caught: this block still runs, but the exception
+                // reaches the caller instead of a default instance.
                 if (oReturn == null)
                 {
                     oReturn = new SASPrinterDetailInfo();
@@ -104,10 +115,19 @@
         public void Save()
         {
             string sError;
-            // The error text written by SaveFile becomes the IOException message.
-            if (File.Library.SaveFile(SASPrinterDetailInfo.FilePath, this, out sError, FileShare.Read) != File.EnumSaveResult.OK)
-            {
-                throw new System.IO.IOException(sError);
+            int nTry = 1;
+
+            // The result does not tell whether the file was only in use, so every failure is tried
+            // again. The error text of the last try becomes the IOException message.
+            while (File.Library.SaveFile(SASPrinterDetailInfo.FilePath, this, out sError, FileShare.Read) != File.EnumSaveResult.OK)
+            {
+                if (nTry >= MaxTryCount)
+                {
+                    throw new System.IO.IOException(sError);
+                }
+
+                nTry++;
+                System.Threading.Thread.Sleep(RetryWaitMilliseconds);
             }
         }
 
@@ -133,6 +153,54 @@
         }
         #endregion
 
+        #region プライベート static メソッド
+
+        /// <summary>
+        /// 設定ファイルの内容をメモリに読み込む（使用中の場合は短時間待って再試行する）
+        /// </summary>
+        /// <returns>ファイルの内容。ファイルが存在しない場合は null</returns>
+        private static System.IO.MemoryStream ReadFileImage()
+        {
+            for (int nTry = 1; IsFileExists(); nTry++)
+            {
+                try
+                {
+                    // ReadAllBytes shares the file with readers only, so a half-written file is
+                    // never read: the open fails while another process is writing.
+                    return new System.IO.MemoryStream(System.IO.File.ReadAllBytes(SASPrinterDetailInfo.FilePath));
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // Removed after the check above, which is the same as no file.
+                    return null;
+                }
+                catch (System.IO.IOException oException)
+                {
+                    if (nTry >= MaxTryCount || !IsFileInUse(oException))
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(RetryWaitMilliseconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 他のプロセスがファイルを使用中であることによる例外かを確認する
+        /// </summary>
+        /// <param name="oException">発生した例外</param>
+        /// <returns>使用中による例外か</returns>
+        private static bool IsFileInUse(System.IO.IOException oException)
+        {
+            int nResult = System.Runtime.InteropServices.Marshal.GetHRForException(oException);
+
+            return nResult == SharingViolation || nResult == LockViolation;
+        }
+        #endregion
+
         #region プライベート static プロパティ
 
         /// <summary>
